A mistyped value on the command line crashes the host instead of producing the usual usage message. Examples are "--seed abc", a seed beyond the int range, or "--screen 1024x". A zero or negative screen size is also accepted silently. Such values should be treated like any other bad argument: print the usage line to standard error and exit with code 2, before the device starts.

The argument loop already has a clear rule for bad input. An option that needs a value matches only when a value follows it. Anything else falls through to the final else, which prints the usage line and returns 2. The weakness is in the branches that do match. The `--seed` branch hands its value straight to int.Parse. The `--screen` branch only checks that the value splits on 'x' into exactly two parts, then calls int.Parse on each part. A value that is present but malformed therefore throws from Main. "--seed abc" gives a FormatException, "--seed 99999999999" gives an OverflowException, and "--screen 1024x" splits into "1024" and "" and fails on the empty height. Each of these ends the process with an unhandled exception and stack trace instead of the usage line and exit code 2 that a script could check for.

I want these cases to follow the same path as an unknown argument. I could wrap the whole loop in a try/catch for FormatException and OverflowException, but that would also catch unrelated failures and hide where the problem came from. Switching both branches to int.TryParse handles the malformed value in the branch that reads it. The usage text then has three callers, so I move it into a small `Usage()` helper that writes the line to standard error and returns 2. The final else becomes `return Usage();`, and the message and code stay exactly as they are today.

For the screen I also require both parts to be greater than zero. The current guard accepts "0x480" or "-800x480" and passes that width to Device.Start, which probably cannot do anything sensible with it. This is one of the bad values the task covers, so rejecting it belongs in the same change. Seeds keep their full range, including negative numbers, because TryParse with default styles accepts the same forms as int.Parse. A valid line such as "--seed 42 --screen 1024x600" still gives seed 42, width 1024 and height 600.

TryParse writes 0 into `seed`, `width` or `height` when it fails. That does not matter, because every failure returns at once and those values are never used. The `--data` branch can still create a directory before a later argument is rejected, but that ordering is unchanged and outside this fix. I extend the existing comment in the screen branch so it states the new requirement, and I add a short comment in the seed branch.

A test should run the host with "--seed abc", "--seed 99999999999", "--screen 1024x", "--screen x600" and "--screen 0x480". For each it should expect exit code 2 and the usage line on standard error, with no exception output. It should also confirm that "--seed -5" and "--screen 1024x600" are still accepted. Today "--screen x600" throws on the empty width. After the change it prints "usage: Host [--lite] ..." and returns 2.

@@ -31,7 +31,11 @@
             }
             else if (args[i] == "--seed" && i + 1 < args.Length)
             {
-                seed = int.Parse(args[++i]);
+                // A value that is not a whole number in the int range is a usage error, not a crash.
+                if (!int.TryParse(args[++i], out seed))
+                {
+                    return Usage();
+                }
             }
             else if (args[i] == "--model" && i + 1 < args.Length)
             {
@@ -40,10 +44,13 @@
             else if (args[i] == "--screen" && i + 1 < args.Length && args[i + 1].Split('x').Length == 2)
             {
                 // The guard above has already checked for exactly two parts, so "1024x600" gives a
-                // width of 1024 and a height of 600.
+                // width of 1024 and a height of 600. Both parts must be positive whole numbers, so
+                // "1024x", "x600" or "0x480" is a usage error.
                 string[] size = args[++i].Split('x');
-                width = int.Parse(size[0]);
-                height = int.Parse(size[1]);
+                if (!int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                {
+                    return Usage();
+                }
             }
             else if (args[i] == "--apps")
             {
@@ -51,8 +58,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: Host [--lite] [--data DIR] [--seed N] [--model NAME] [--screen WxH] [--apps]   (commands on standard input)");
-                return 2;
+                return Usage();
             }
         }
         // Typed input gets real-time frames. Redirected input, such as a piped script, runs each
@@ -124,6 +130,15 @@
     }
 
     /// <summary>
+    /// Prints the usage line to standard error and gives the exit code for a bad command line.
+    /// </summary>
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Host [--lite] [--data DIR] [--seed N] [--model NAME] [--screen WxH] [--apps]   (commands on standard input)");
+        return 2;
+    }
+
+    /// <summary>
     /// A null error means the command succeeded; otherwise the error goes to standard output after
     /// "! ".
     /// </summary>
